The notification client always sends an entire array of SMS or voice alerts in a single request. A large alert fan-out therefore becomes one big call: the whole batch succeeds or fails together, and the payload size grows without limit. Callers need a way to have the service split a large set of SMS or voice messages into several smaller requests of a chosen maximum size. The existing single-request behaviour must stay exactly as it is for current callers.

Today SendSMSAlert and SendVoiceAlert each make one call to the base class's PostAsync, passing the whole array to a fixed route. The summary comment states that every message in the batch shares the outcome of that single call. With a handful of messages that is fine. An alert that fans out to many phone numbers, though, becomes one large body, and a server that limits request size, or times out on a long send, sinks every message at once. Callers have no way to split the work except by slicing the arrays themselves before every call.

I want both methods to gain an overload that also takes a maximum batch size and posts the messages as consecutive slices of at most that many items, in array order. I am adding overloads rather than an optional parameter on the existing methods. Those methods probably implement INotificationService, and a method with an extra optional parameter no longer matches the interface signature. It would also change the shape that existing callers bind to. The new overloads sit on the concrete class only. Code that already calls SendSMSAlert(array) or SendVoiceAlert(array) keeps using the untouched single-request path, including the case where an empty array against refused credentials is expected to throw HttpRequestException.

The splitting logic is the same for both message types, so it belongs in one private generic helper, PostInBatchesAsync<T>. The two routes are now each used from two methods, so I am moving them into private constants rather than duplicating the literals. The route text itself does not change. The helper calls PostAsync<T[]> the same way the existing methods call PostAsync<SendSMSMessageRequest[]>. That call compiles as long as the base method's type parameter has no constraint, which is probably so, given that two unrelated array types are already passed to it.

Failure semantics need to be stated plainly, because they differ from the single call. The helper awaits each request before starting the next. The first request that throws propagates its exception unchanged. Batches before it have already been delivered, and batches after it are never sent. I am not catching and continuing. Swallowing a failure would hide it, and reporting partial results would need a return type that the Task-returning methods do not have. I document this behaviour in the new summaries and amend the old SMS summary to point at the overload.

For edge cases, a batch size below 1 cannot make progress. I reject it with ArgumentOutOfRangeException before any request is sent. If the array is null, or its length is at most the batch size, the helper makes exactly one PostAsync call with the original array. An empty array or a small batch therefore behaves byte for byte like the existing overload, and a null array reaches PostAsync just as it does today. I copy slices with Array.Copy into fresh arrays rather than pulling in LINQ, so no new import is needed.

For example, take five SMS messages. Today, SendSMSAlert(messages) issues one POST to the send-sms-alert route carrying all five, and it still does. With the new SendSMSAlert(messages, 2), offsets 0, 2 and 4 yield counts of 2, 2 and 1, so three POSTs carry those slices in order. If the second of those fails, the first two messages are already sent, the last one is not, and the caller sees the exception. SendVoiceAlert(messages, 10) with the same five messages makes a single POST of the original array, identical to the existing overload. SendVoiceAlert(messages, 0) throws ArgumentOutOfRangeException and sends nothing.

A test against the fake API should pin down a few things. Five messages with a batch size of 2 produce three requests with the expected counts, in order. A batch size at or above the array length produces exactly one request. A batch size of 0 throws without any request reaching the server. With the wrong secret, the batched overload surfaces HttpRequestException after the first attempt and makes no further requests.

@@ -16,6 +16,9 @@
     /// </summary>
     public class NotificationService : ClientCredentialsServiceBase, INotificationService
     {
+        private const string SendSmsAlertRoute = "api/notification/send-sms-alert";
+        private const string SendVoiceAlertRoute = "api/notification/send-voice-alert";
+
         /// <summary>
         /// Constructor instantiating the service using the endpoint values form the config
         /// </summary>
@@ -39,13 +42,26 @@
 
         /// <summary>
         /// Posts the whole array in one request, so every message in the batch shares the outcome
-        /// of a single call; no result is returned to the caller.
+        /// of a single call; no result is returned to the caller. Use the overload taking a batch
+        /// size to split large arrays across several requests.
         /// </summary>
         public async Task SendSMSAlert(SendSMSMessageRequest[] parameters)
         {
             // Unlike the other services, no error message is passed here, so any failure handling
             // is whatever this PostAsync overload of the base class provides.
-            await PostAsync<SendSMSMessageRequest[]>("api/notification/send-sms-alert", parameters);
+            await PostAsync<SendSMSMessageRequest[]>(SendSmsAlertRoute, parameters);
+        }
+
+        /// <summary>
+        /// Posts the SMS messages in consecutive requests of at most maxBatchSize messages each, in
+        /// array order. Sending stops at the first failed request: earlier batches have already been
+        /// delivered and later ones are not sent.
+        /// </summary>
+        /// <param name="parameters">The SMS messages to send</param>
+        /// <param name="maxBatchSize">The largest number of messages to put in one request; must be at least 1</param>
+        public async Task SendSMSAlert(SendSMSMessageRequest[] parameters, int maxBatchSize)
+        {
+            await PostInBatchesAsync(SendSmsAlertRoute, parameters, maxBatchSize);
         }
 
         /// <summary>
@@ -54,7 +70,45 @@
         /// </summary>
         public async Task SendVoiceAlert(SendVoiceMessageRequest[] parameters)
         {
-            await PostAsync<SendVoiceMessageRequest[]>("api/notification/send-voice-alert", parameters);
+            await PostAsync<SendVoiceMessageRequest[]>(SendVoiceAlertRoute, parameters);
+        }
+
+        /// <summary>
+        /// Posts the voice messages in consecutive requests of at most maxBatchSize messages each,
+        /// mirroring the batched SendSMSAlert overload.
+        /// </summary>
+        /// <param name="parameters">The voice messages to send</param>
+        /// <param name="maxBatchSize">The largest number of messages to put in one request; must be at least 1</param>
+        public async Task SendVoiceAlert(SendVoiceMessageRequest[] parameters, int maxBatchSize)
+        {
+            await PostInBatchesAsync(SendVoiceAlertRoute, parameters, maxBatchSize);
+        }
+
+        /// <summary>
+        /// Splits the array into consecutive slices of at most maxBatchSize items and posts each slice
+        /// to the route, waiting for one request to finish before starting the next. Arrays that
+        /// already fit in one batch are posted unchanged in a single request.
+        /// </summary>
+        private async Task PostInBatchesAsync<T>(string route, T[] parameters, int maxBatchSize)
+        {
+            if (maxBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBatchSize), maxBatchSize, "The batch size must be at least 1.");
+            }
+
+            if (parameters == null || parameters.Length <= maxBatchSize)
+            {
+                await PostAsync<T[]>(route, parameters);
+                return;
+            }
+
+            for (int offset = 0; offset < parameters.Length; offset += maxBatchSize)
+            {
+                int count = Math.Min(maxBatchSize, parameters.Length - offset);
+                T[] batch = new T[count];
+                Array.Copy(parameters, offset, batch, 0, count);
+                await PostAsync<T[]>(route, batch);
+            }
         }
     }
 }
